The air details writer throws away supplier detail it could carry. Every itinerary's misc keys (depart and return), fare rule key, fare info ref, fare type and fare basis are written empty. So are the per-segment origin and destination terminals and the per-passenger misc fees, so nothing downstream can use them.

Suppliers that return these values should be able to pass them through, and misc fees should count toward TotAmount. Suppliers that set nothing must get exactly the file they get today, and the existing fare-setting call must keep working unchanged.

Today each itinerary gets its fare block from three parallel slots, adult, child and infant, holding BaseFare and Tax. For every passenger type Write emits Count, BaseFare, RowBaseFare, TaxFees and MiscFees. The first four take real values when the count is above zero. MiscFees is always the empty string, whatever the itinerary holds, because Itinerary has no field for it at all.

The same is true further down. Write builds MiscDetails with a DepartMiscDetails child whose Key is "". When there are return segments it adds a ReturnMiscDetails child with an empty Key. It then writes FareRuleKey, FareInfoRef, FareType and FareBasis as literal empty strings. Inside WriteLegs every PaxRow gets OriginTerminal and DestinationTerminal as literal "". The header comment even calls them "empty misc placeholders".

The cause is that the model classes have nowhere to put this data. Segment carries carrier, flight number, cities, equipment, booking code, times and duration, but no terminals. Itinerary carries the adult passenger type, fares and segment lists and nothing else. A supplier parser that has a fare basis or a terminal in hand has no way to pass it to the writer. Probably the only workarounds are leaving it out or folding a misc fee into Tax, which distorts the fare breakdown.

I want to give the models fields for each of these values and have Write and WriteLegs emit them where the literals sit now. On Segment I add OriginTerminal and DestinationTerminal as plain strings beside the existing ones. On Itinerary I add DepartKey, ReturnKey, FareRuleKey, FareInfoRef, FareType and FareBasis. Each is initialised to "", in the same way AdtPaxType is initialised to "ADT". Every write site uses a null-coalescing fallback to "", so a field a caller never touches produces the same element it produces now. The element names, their order and their nesting stay as they are. I am only replacing the text inside elements that already exist.

Misc fees need more care, because a naive version changes output for every existing caller. If I add a plain decimal array and write it the way BaseFare is written, an adult slot with count 2 would start printing "0" in AdtMiscFees where it prints an empty element today. So the slots are nullable, a decimal? array of three, indexed like BaseFare and Tax. A null slot means the supplier gave no misc fee. It writes an empty MiscFees element and adds nothing to the total. A value is written only when the passenger type is present and the slot has a value, which mirrors the hasPax rule the other fare elements already follow. A supplier that does send a zero misc fee gets "0", which is an honest statement of what was sent.

Setting fares goes through SetFare. Both suppliers build itineraries with the three-argument form, so that signature must stay. I add a four-argument overload that also takes a nullable misc fee, move the body there, and have the three-argument form call it with null. Overload resolution keeps today's calls on the three-argument method. The existing rule that only the first letter of the passenger type picks the slot stays as it is. The rule that a second call overwrites the slot now covers the misc fee too, so a later three-argument call for the same slot clears a misc fee set earlier. I say that in the comment rather than leave it as a surprise.

The total has to include misc fees, since TotAmount is described as the price of all passengers and a misc fee is part of that price. The per-type contribution becomes base plus tax plus the misc fee (or zero) times the count. With no misc fees set, this is exactly the present sum. The existing example still holds: two adults at 100 + 20 and one child at 75 + 15 give 240 + 90 = 330 today, and the same inputs give 330 under the new lines. If the adult slot also carries a misc fee of 5, the adults contribute (100 + 20 + 5) × 2 = 250 and the total becomes 340. AdtMiscFees reads "5", while ChdMiscFees and InfMiscFees stay empty. RowTotAmount follows, because it is written from the same variable. A misc fee set for a type whose count is zero still adds nothing, because it is multiplied by the count, and its element stays empty because hasPax is false.

The two misc-key blocks are the same four writer calls with a different element name and, now, a different value. Rather than duplicate the value plumbing, I fold them into one small private helper. It writes the named element, the Id attribute "0" and the Key child, then closes the element. The Return.Count check that guards ReturnMiscDetails stays in Write. ReturnKey is therefore ignored for one-way itineraries, just as ReturnMiscDetails is absent for them today. The existing comment about one-way itineraries having no ReturnMiscDetails stays true. The helper sits beside Cached and WriteLegs so the writer's private pieces stay together.

An alternative the code hints at is to keep the literals and let callers post-process the XML. That would mean every supplier re-parsing and rewriting a file this class has just produced, with the element layout known in two places. Another is to carry these values in a generic dictionary on Itinerary. That would hide which fields the file format actually has and invite typos in names. Plain named fields match how Segment and Itinerary are already written and keep the format defined in one place.

For edge cases, a caller can assign null to any of the new string fields, and the fallback writes an empty element. The nullable array has the same length as the fare arrays, so the loop's index of 0 to 2 is safe. Terminals are per segment and written per PaxRow, so a connecting flight can carry different terminals at each stop. The leg summary after MiscDetails, the layover grading and the duration text do not read any of the new fields. Their output is unchanged.

Comments that my change would make false need mending. These are the file header that says "empty misc placeholders", the class summary that defines TotAmount without misc fees, the SetFare comment about overwriting, and the worked total example, which I extend with the misc-fee case.

A test should pin down four things. First, an itinerary built only through the three-argument SetFare and the existing Segment fields produces a document identical to today's, with empty MiscFees, empty Keys, empty fare fields and empty terminals. Second, setting a misc fee of 5 on two adults raises TotAmount and RowTotAmount from 330 to 340 and fills AdtMiscFees with "5". Third, a misc fee on a passenger type with count 0 leaves the total and its element untouched. Fourth, DepartKey, FareBasis and a segment's OriginTerminal appear verbatim in their elements, while ReturnKey does not appear when the itinerary has no return segments.

@@ -1,7 +1,9 @@
 /*
  * Turns a supplier's parsed itineraries into one XML file. Each Itinerary holds fares in
  * three-slot arrays plus depart and return segment lists. For each itinerary, Write emits the fare
- * block, the legs through WriteLegs, empty misc placeholders, and a summary taken from the first
+ * block, the legs through WriteLegs, the misc details the supplier gave (keys, fare rule and fare
+ * basis fields, terminals and misc fees, each written empty when not given), and a summary taken
+ * from the first
  * and last depart segments. Airline and airport names come from CommonFunction and are cached in
  * dictionaries that live for one Write call.
  */
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Writes a supplier's itineraries as MasterAirDetailsPre_XX.xml, the MasterDetails/ItineraryDetails layout that CommonFilter reads.
-/// Fares are per passenger; TotAmount is the price of all passengers.
+/// Fares and misc fees are per passenger; TotAmount is the price of all passengers, misc fees
+/// included.
 /// </summary>
 public static class MasterAirDetailsPre
 {
@@ -22,6 +25,10 @@
     public class Segment
     {
         public string Carrier, TicketCarrier, FlightNumber, Origin, Destination, Equipment, BookingCode;
+        /// <summary>
+        /// Terminals as the supplier names them; left null, they are written as empty elements.
+        /// </summary>
+        public string OriginTerminal, DestinationTerminal;
         public DateTime Departure, Arrival;
         public int Duration;
     }
@@ -34,16 +41,37 @@
         /// slots stay 0.
         /// </summary>
         public decimal[] BaseFare = new decimal[3], Tax = new decimal[3];
+        /// <summary>
+        /// Misc fees per passenger, in the same slots as BaseFare. A null slot means the supplier
+        /// gave none: its MiscFees element stays empty and it adds nothing to TotAmount.
+        /// </summary>
+        public decimal?[] MiscFee = new decimal?[3];
         public List<Segment> Depart = new List<Segment>(), Return = new List<Segment>();
+        /// <summary>
+        /// Values written under MiscDetails. Left empty, they give empty elements. ReturnKey is
+        /// written only when the itinerary has Return segments.
+        /// </summary>
+        public string DepartKey = "", ReturnKey = "", FareRuleKey = "", FareInfoRef = "", FareType = "", FareBasis = "";
 
         public void SetFare(string paxType, decimal baseFare, decimal tax)
+        {
+            SetFare(paxType, baseFare, tax, null);
+        }
+
+        /// <summary>
+        /// Sets one passenger type's fare together with its misc fee; a null miscFee leaves the
+        /// slot without a misc fee.
+        /// </summary>
+        public void SetFare(string paxType, decimal baseFare, decimal tax, decimal? miscFee)
         {
             // Only the first letter decides: "CNN" or "CHD" go to slot 1, "INF" goes to slot 2,
             // and anything else, including lowercase "c", goes to the adult slot. A second call
-            // for the same slot overwrites rather than adds.
+            // for the same slot overwrites rather than adds, misc fee included, so a later call
+            // without a misc fee clears one set earlier.
             int pax = paxType.StartsWith("C") ? 1 : paxType.StartsWith("I") ? 2 : 0;
             BaseFare[pax] = baseFare;
             Tax[pax] = tax;
+            MiscFee[pax] = miscFee;
         }
     }
 
@@ -78,15 +106,17 @@
                 {
                     bool hasPax = counts[pax] > 0;
                     decimal baseFare = itinerary.BaseFare[pax], tax = itinerary.Tax[pax];
+                    decimal? miscFee = itinerary.MiscFee[pax];
                     // Fares are per passenger, so the total multiplies by the count. Two adults at
                     // 100 + 20 and one child at 75 + 15 give 240 + 90 = 330, and a fare set for a
-                    // type with count 0 adds nothing.
-                    totalAmount += (baseFare + tax) * counts[pax];
+                    // type with count 0 adds nothing. An adult misc fee of 5 on top adds 10,
+                    // giving 340; a slot without a misc fee adds none.
+                    totalAmount += (baseFare + tax + (miscFee ?? 0)) * counts[pax];
                     writer.WriteElementString(paxTypes[pax] + "Count", hasPax ? counts[pax].ToString() : "");
                     writer.WriteElementString(paxTypes[pax] + "BaseFare", hasPax ? baseFare.ToString() : "");
                     writer.WriteElementString("Row" + paxTypes[pax] + "BaseFare", hasPax ? baseFare.ToString() : "");
                     writer.WriteElementString(paxTypes[pax] + "TaxFees", hasPax ? tax.ToString() : "");
-                    writer.WriteElementString(paxTypes[pax] + "MiscFees", "");
+                    writer.WriteElementString(paxTypes[pax] + "MiscFees", hasPax && miscFee.HasValue ? miscFee.Value.ToString() : "");
                 }
                 writer.WriteElementString("TotAmount", totalAmount.ToString());
                 writer.WriteElementString("RowTotAmount", totalAmount.ToString());
@@ -103,21 +133,15 @@
                 }
                 writer.WriteComment("Misc Details");
                 writer.WriteStartElement("MiscDetails");
-                writer.WriteStartElement("DepartMiscDetails");
-                writer.WriteAttributeString("Id", "0");
-                writer.WriteElementString("Key", "");
-                writer.WriteEndElement();
+                WriteMiscKey(writer, "DepartMiscDetails", itinerary.DepartKey);
                 if (itinerary.Return.Count > 0)
                 {
-                    writer.WriteStartElement("ReturnMiscDetails");
-                    writer.WriteAttributeString("Id", "0");
-                    writer.WriteElementString("Key", "");
-                    writer.WriteEndElement();
+                    WriteMiscKey(writer, "ReturnMiscDetails", itinerary.ReturnKey);
                 }
-                writer.WriteElementString("FareRuleKey", "");
-                writer.WriteElementString("FareInfoRef", "");
-                writer.WriteElementString("FareType", "");
-                writer.WriteElementString("FareBasis", "");
+                writer.WriteElementString("FareRuleKey", itinerary.FareRuleKey ?? "");
+                writer.WriteElementString("FareInfoRef", itinerary.FareInfoRef ?? "");
+                writer.WriteElementString("FareType", itinerary.FareType ?? "");
+                writer.WriteElementString("FareBasis", itinerary.FareBasis ?? "");
                 // Closes MiscDetails, so the summary elements that follow sit directly under
                 // ItineraryDetails.
                 writer.WriteEndElement();
@@ -154,6 +178,17 @@
     }
 
     /// <summary>
+    /// Writes one misc details element with Id "0" and the leg's Key; a null key gives an empty Key.
+    /// </summary>
+    private static void WriteMiscKey(XmlTextWriter writer, string element, string key)
+    {
+        writer.WriteStartElement(element);
+        writer.WriteAttributeString("Id", "0");
+        writer.WriteElementString("Key", key ?? "");
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
     /// Writes one PaxRow per segment, numbered from 0, then a layover grade and the leg's total
     /// time, both computed from the segments in list order.
     /// </summary>
@@ -176,8 +211,8 @@
             writer.WriteElementString(leg + "ArrCityCode", segment.Destination);
             writer.WriteElementString(leg + "ArrTime", segment.Arrival.ToString("HH:mm"));
             writer.WriteElementString(leg + "ArrDate", segment.Arrival.ToString("ddd, dd MMM yyyy"));
-            writer.WriteElementString("OriginTerminal", "");
-            writer.WriteElementString("DestinationTerminal", "");
+            writer.WriteElementString("OriginTerminal", segment.OriginTerminal ?? "");
+            writer.WriteElementString("DestinationTerminal", segment.DestinationTerminal ?? "");
             writer.WriteElementString("TravelTime", segment.Duration.ToString());
             writer.WriteElementString("Equipment", segment.Equipment);
             writer.WriteElementString("BookingCode", segment.BookingCode);
